The scene kit spells out the same small jobs several times. Numbered blank sprites and numbered blank clips are built by two copies of one expression. The code that fills a single unset reference makes a named blank asset in its own third way. That same code also creates the named child object in three separate branches and tests for abstract types twice. A change to how blanks are named or where they are placed has to be repeated in each copy. Each rule should be stated once, with names, parents, results and public signatures staying exactly as they are.

Sprites and Clips differ only in the type they construct. Each runs a range from 0 to count, makes an object, names it with the prefix plus the index, and collects an array. The comment in Sprites even has to say that Clips names its clips the same way, which is a promise held by prose and not by code. Placeholder ends with the same idea for a single object: construct the type, set its name, return it. So one small rule, a blank asset carrying a given name, exists in three forms.

Placeholder has a second repetition. Its GameObject, Transform and Component branches each call Obj(name, owner.transform) and differ only in what they hand back from the new object. The comment explaining why placeholders are parented to the script's object sits in the first branch alone, although it applies to all three. The abstract test also appears twice, once inside the component branch and once before asset construction, and leads to null both times.

I want one BlankAsset that takes a Type and a name, because Placeholder knows the type only at run time. On top of it goes a generic BlankAssets for the numbered arrays, which casts each item to T. The alternative is a generic helper with a new() constraint, which would serve Sprites and Clips well but leave Placeholder with its own construct-and-name code. Going through the Type covers all three uses, at the price of Activator in place of a direct constructor call for sprites and clips. That relies on both having a public parameterless constructor; the existing comment in Placeholder already counts sprites and clips among the types made that way.

For the child objects, I move the abstract test to the top and then treat GameObject and every component type together. One Obj call makes the child, and what follows only picks the return value: the object itself, its transform, or a component added to it. Transform has to remain a special case, since the child already has one and the present code returns that and never adds another. GameObject needs its own test too, because it is not a Component.

Moving the abstract test first is the one reordering that deserves care. An abstract component type gives null today without creating a child, and it must still leave no stray object behind, so the test has to come before Obj. An abstract asset type also gives null today, through the combined condition. GameObject and Transform are concrete types, so the earlier test does not catch them. What is left of the later condition is the check for a missing parameterless constructor, which still gives null.

Some values make this concrete. Clips("DiceNumber", 6), which the dice scene uses, gives six clips named DiceNumber0 to DiceNumber5 under the present code; afterwards BlankAssets asks for the names DiceNumber0 to DiceNumber5 in the same order and returns an AudioClip array of six. A count of 0 gives an empty array both ways, and a negative count still fails inside Enumerable.Range. For Placeholder, a Transform request named Brick returns the transform of a new child called Brick before and after, and a Sprite request named Icon returns a sprite called Icon with no child created.

Nothing changes for scene builders. Sprites and Clips keep their names, parameters and array types, so assignments to typed array fields still compile, and both helpers are private. The comment about a zero count and the Chip example moves to the shared numbering code, where it holds for both kinds, and the remark that Clips follows Sprites is no longer needed. The parenting comment ends up beside the only Obj call in Placeholder.

A test should pin the array length, element type and names for both Sprites and Clips, including a zero count. For placeholders it should fill a script with unset GameObject, Transform, concrete component, abstract component and asset fields. The first three should each yield exactly one child named after the field, the Transform field should hold that child's own transform, the abstract one should stay null with no child, and the asset should carry the field's name.

@@ -138,14 +138,19 @@
         /// <summary>Blank sprites named name0, name1, ...</summary>
         public static Sprite[] Sprites(string name, int count)
         {
-            // A count of 0 gives an empty array; Sprites("Chip", 5) gives Chip0 to Chip4. Clips
-            // names its clips the same way.
-            return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
+            return BlankAssets<Sprite>(name, count);
         }
 
         public static AudioClip[] Clips(string name, int count)
         {
-            return Enumerable.Range(0, count).Select(i => new AudioClip { name = name + i }).ToArray();
+            return BlankAssets<AudioClip>(name, count);
+        }
+
+        private static T[] BlankAssets<T>(string name, int count) where T : UnityEngine.Object
+        {
+            // A count of 0 gives an empty array; the name "Chip" and a count of 5 give Chip0 to
+            // Chip4.
+            return Enumerable.Range(0, count).Select(i => (T)BlankAsset(typeof(T), name + i)).ToArray();
         }
 
         /// <summary>
@@ -237,28 +242,35 @@
 
         private static object Placeholder(Type type, string name, Component owner)
         {
-            if (type == typeof(GameObject))
+            // An abstract type cannot be added or constructed, so its field stays null.
+            if (type.IsAbstract)
+            {
+                return null;
+            }
+            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
             {
                 // Placeholders become children of the script's object, so Find and the commands
                 // can reach them by the field's name; for prefab scripts they sit inside the
                 // prefab.
-                return Obj(name, owner.transform);
-            }
-            if (type == typeof(Transform))
-            {
-                return Obj(name, owner.transform).transform;
-            }
-            if (typeof(Component).IsAssignableFrom(type))
-            {
-                // An abstract component type cannot be added, so its field stays null.
-                return type.IsAbstract ? null : Obj(name, owner.transform).AddComponent(type);
-            }
-            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                GameObject child = Obj(name, owner.transform);
+                if (type == typeof(GameObject))
+                {
+                    return child;
+                }
+                // Every object already has a Transform, so that one is returned, not added.
+                return type == typeof(Transform) ? child.transform : child.AddComponent(type);
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
             {
                 return null;
             }
             // Other Unity object types, such as sprites, clips and materials, are made by their
             // parameterless constructor and named after the field.
+            return BlankAsset(type, name);
+        }
+
+        private static UnityEngine.Object BlankAsset(Type type, string name)
+        {
             UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
             asset.name = name;
             return asset;
